Running ad hoc SQL through the wrapper's "set the text and execute at once" helper only works when the command happens to be in Text mode. If the wrapper was built for a stored procedure, the statement, such as a DELETE, is sent to the provider as a procedure name and fails. The helper should always run its text as plain SQL. Afterwards the command should keep the mode the caller configured for later calls.

CommandTextExecuteNonQuery overwrites m_OleDbCommand.CommandText with the string it is given and calls ExecuteNonQuery right away. It never looks at m_OleDbCommand.CommandType. The method is meant for raw statements like "DELETE FROM [Layout]", but it inherits whatever type the wrapper was constructed with or last set to. Wrappers are created both ways in this program, with CommandType.Text and with CommandType.StoredProcedure, and callers also switch the type through the CommandType setter between calls. On a wrapper currently in StoredProcedure mode, the helper hands the whole SQL string to the provider as the name of a procedure to call. That is the bug: the helper's behaviour depends on state the caller has no reason to think about when passing literal SQL.

The fix is to force CommandType.Text for the duration of this one execution and then put the previous type back. I considered setting Text permanently, but that would silently change later calls. A caller that sets CommandText to an "sp..." name on a StoredProcedure wrapper after a cleanup statement would then run the procedure name as SQL. Restoring keeps every other Execute path exactly as configured. I restore in a finally block, so an OleDbException from the statement still propagates unchanged but no longer leaves the command stuck in Text mode. I deliberately leave CommandText holding the new statement afterwards, as it does today, because a caller may rely on calling ExecuteNonQuery again on the same text right after the helper. Parameters also stay untouched, as the existing summary promises.

Two examples show the difference. With a wrapper built as new NIWOLEDBCommand(conn, CommandType.StoredProcedure), calling CommandTextExecuteNonQuery("DELETE FROM [Layout]") today asks the provider to execute a procedure literally named "DELETE FROM [Layout]", which throws. With the new lines, the statement runs as SQL, the number of deleted rows is returned, and CommandType is StoredProcedure again afterwards. With a wrapper built as CommandType.Text, the result is identical before and after: the statement runs as text and the type is still Text.

The method's summary comment has to be rewritten, because it currently implies nothing about the command type. It should state that the text always runs as SQL and that the prior type is restored. The file header describes the CommandText/CommandType workflow, so it gets a sentence saying the helper is the exception. The null check and its -1 return stay as they are. No signature changes, so existing call sites compile unchanged.

A test should cover a StoredProcedure-mode wrapper on an open connection. It should check that the helper executes a plain DELETE and returns the affected row count, and that the command type afterwards is still StoredProcedure. A second case should make the statement fail, for example a nonexistent table. It should check that the exception surfaces and that the command type is still restored.

@@ -2,7 +2,8 @@
  * Wraps one OleDbCommand bound to the OleDbConnection held by an NIWOLEDBConnection. Callers set
  * CommandText and CommandType, fill Parameters, run one of the Execute methods, and then call
  * Dispose. The wrapper never opens the connection, so it must already be open before any Execute
- * call.
+ * call. CommandTextExecuteNonQuery is the exception to the CommandType setting: it always runs its
+ * text as a plain SQL statement and leaves CommandType as it found it.
  */
 using System.Data.OleDb;
 using System.Data;
@@ -80,16 +81,29 @@
         }
 
         /// <summary>
-        /// Replaces the command text and runs it at once. Parameters added earlier stay on the
-        /// command and are bound to this new text as well.
+        /// Replaces the command text and runs it at once as an SQL statement, whatever CommandType
+        /// the command was built with or last set to. The previous CommandType is put back
+        /// afterwards, even if the statement fails, so later Execute calls still run the way the
+        /// caller configured them. Parameters added earlier stay on the command and are bound to
+        /// this new text as well.
         /// </summary>
         public int CommandTextExecuteNonQuery(string cmdText)
         {
             if (m_OleDbCommand == null)
                 return -1;
+
+            System.Data.CommandType prevType = m_OleDbCommand.CommandType;
             m_OleDbCommand.CommandText = cmdText;
+            m_OleDbCommand.CommandType = System.Data.CommandType.Text;
 
-            return m_OleDbCommand.ExecuteNonQuery();
+            try
+            {
+                return m_OleDbCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                m_OleDbCommand.CommandType = prevType;
+            }
         }
 
         /// <summary>
